The e-invoicing entries window can only be opened on one dossier at a time. A user who follows several dossiers has to close it and reopen it for each one, because an entries window that is already open blocks a new one. We want calling code to be able to hand over several dossier codes and get one window covering all of them, in the order given. Unknown codes should be left out and a dossier should appear only once. If no code is known, nothing should open. Opening on a single dossier must keep working exactly as it does today.

OpeningEInvoicingForm takes one code, looks up one dossier with DossierDeNom_, fills one EInvoicingCompany and passes it to EInvoicingEntriesForm. Yet the form's constructor already receives a list, listOfEInvoicingCompany, so the restriction to one dossier comes from this opener and not from the type the form accepts. The comment above the constructor call says as much: the form gets a one-element list, so it starts on this dossier alone.

The restriction costs more than it first seems to, because of the window check at the top of the method. As its comment explains, any window named EInvoicingEntriesForm blocks a new one, whatever dossier it shows. A caller therefore cannot get round the limit by calling the method once per dossier: the first call opens a window and the later ones stop at that check. The several dossiers have to arrive together, in one request, and end up in one window.

I considered relaxing the window check so that each dossier could have its own window. That would mean knowing which dossier an open window shows, and the check only goes by the window's name. It would also change what users get today when a window is already open. Filling the list that the form already takes is the smaller step and leaves that rule alone: a request for several dossiers is subject to the same check as a request for one, and an open window still blocks it.

The new entry point is OpeningEInvoicingFormForDossiers, which takes an IEnumerable<string>. I prefer a distinct name to an overload, since a call passing a literal null would become ambiguous between a string and a sequence of strings. The existing method keeps its signature and wraps its code in a one-element array, so there is one path to maintain. The tests call OpeningEInvoicingForm("JOP1"), and that call compiles and behaves as before.

Inside, the lookup becomes the body of a foreach, with the list created before the loop. A code that gives a null dossier is skipped with continue, so the lines that fill the company need no change. Duplicates are judged on dossierEntity.Code and not on the text passed in, because the lookup may accept more than one spelling of the same code; I have not established that it does, but comparing what was found is right either way. The site is fetched once before the loop, since every lookup goes to the same one.

The test on the list before opening the form finally earns its place. At present the list has just been created and given an element when it is tested, so neither the null half nor the emptiness half can ever be true. With the loop, emptiness is a real outcome, either because no codes were passed or because none is known, and it ends the method without a form. The null half still cannot happen, so it goes. Leaving unknown codes out silently matches how a single unknown code is treated now; a caller that wants to warn the user has to compare codes itself.

With "JOP1", assuming that dossier exists and no window is open, the present lines build a list of one company and open the form in Customer mode, and the new lines do the same. With an unknown code such as "NOPE", both end with no form. With "JOP1", "NOPE", "JOP2", "JOP1", which the present signature cannot accept, the new method builds two companies, JOP1 then JOP2, and opens one form on them.

Tests should pin down the order of the companies, the skipping of unknown codes, the single entry for a repeated dossier, and the absence of a form when nothing is found. One point still has to be checked: the form probably copes with several companies in Customer mode, given that it takes a list, but it should be tried with two dossiers before a screen relies on it. The comments that speak of a single company also have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Opens the e-invoicing entries window for one dossier, or brings an existing one back instead of
- * opening a second. It first searches the window manager for a window named
- * "EInvoicingEntriesForm". If none is found, it looks up the dossier by its code. It then copies
- * the dossier's code, name, corporate name, institution identifier, SIREN and SIRET into a single
- * company. Finally it opens the entries form for that company in customer mode.
+ * Opens the e-invoicing entries window for one or several dossiers, or brings an existing one back
+ * instead of opening a second. It first searches the window manager for a window named
+ * "EInvoicingEntriesForm". If none is found, it looks up each dossier by its code. It then copies
+ * the code, name, corporate name, institution identifier, SIREN and SIRET of each dossier found
+ * into a company of its own. Finally it opens the entries form for those companies in customer mode.
  */
 using CalneLia.MireVan.Resources;
 using CalneLia.MireVan.Services.Models.EInvoicing;
@@ -23,6 +23,12 @@
 
         public static void OpeningEInvoicingForm(string codeDoss)
         {
+            OpeningEInvoicingFormForDossiers(new[] { codeDoss });
+        }
+
+        // Opens a single window covering all the given dossiers, in the order of their codes.
+        public static void OpeningEInvoicingFormForDossiers(IEnumerable<string> codesDoss)
+        {
             // The match is on the window's name, so any window named "EInvoicingEntriesForm"
             // blocks a new one, whatever dossier it shows.
             var windowAlreadyOpen = WManager.Default.Windows.FirstOrDefault(w => w.GetName() == "EInvoicingEntriesForm");
@@ -36,12 +42,17 @@
                 return;
             }
 
-            // An unknown dossier code gives null, and the method then ends without a message or a
-            // form.
-            var dossierEntity = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(codeDoss);
-            if (dossierEntity != null)
+            var site = SiteCoala.siteCoalaClass._LeSite();
+            var listOfEInvoicingCompany = new List<EInvoicingCompany>();
+            foreach (var codeDoss in codesDoss)
             {
-                var listOfEInvoicingCompany = new List<EInvoicingCompany>();
+                // An unknown dossier code gives null and is left out without a message. A dossier
+                // already in the list is not added again.
+                var dossierEntity = site.DossierDeNom_(codeDoss);
+                if (dossierEntity == null || listOfEInvoicingCompany.Any(c => c.Code == dossierEntity.Code))
+                {
+                    continue;
+                }
 
                 var eInvoicingCompany = new EInvoicingCompany();
                 eInvoicingCompany.Code = dossierEntity.Code;
@@ -56,16 +67,17 @@
                 eInvoicingCompany.Siren = dossierEntity.GetSiren();
                 eInvoicingCompany.Siret = dossierEntity.Siret();
                 listOfEInvoicingCompany.Add(eInvoicingCompany);
+            }
 
-                if (listOfEInvoicingCompany == null || !listOfEInvoicingCompany.Any())
-                {
-                    return;
-                }
+            // Without any known dossier, the method ends without a message or a form.
+            if (!listOfEInvoicingCompany.Any())
+            {
+                return;
+            }
 
-                // The form gets a one-element list, so it starts on this dossier alone.
-                var form = new EInvoicingEntriesForm(listOfEInvoicingCompany, CustomerOrAccountingFirm.Customer);
-                form.Open();
-            }
+            // The form gets one company per dossier found, in the order the codes were given.
+            var form = new EInvoicingEntriesForm(listOfEInvoicingCompany, CustomerOrAccountingFirm.Customer);
+            form.Open();
         }
 
         #endregion méthodes publiques
